Commands given with too few words, such as "wait" or "touch Player", fail with a bare "Index was outside the bounds of the array." that doesn't say what the command expects. "touch" on an object that doesn't exist fails with a null reference error. Both mistakes should get a short, plain reply in the style of "no button 3": what a command takes, or which object is missing.

Do splits the command into words and reads them by position: w[1] for wait, click and load, w[1] and w[2] for tap, mouse, axis and touch, up to w[3] for tilt and set. Nothing checks how many words there are. A short command therefore throws IndexOutOfRangeException. The loop in Main catches it and prints "cannot do " plus the command and the exception message. For "wait" alone that gives "cannot do wait: Index was outside the bounds of the array." The reader is not told that a number of seconds is missing. Scripts fed to standard input are written by hand, so this is the mistake people make most often.

I want Do to know what each command takes and to answer a short command with "usage: " and that form. For "wait" the reply becomes "usage: wait seconds". The return-a-message style matches "no button", "no component" and "unknown command", which already come back as ordinary output, not exceptions. I keep the forms in one table of usage strings near Do. The number of required words comes from that same string, by counting the words not in brackets. That way the message and the check cannot drift apart. "key name [seconds]" needs two words, and "add name [component|#tag]..." needs two. I thought about putting a length test inside each case of the switch, but that spreads the same check over eleven cases and repeats the counts by hand. Commands with no entry, "show", "prefs" and unknown words, skip the check and behave as before. Only commands that would have thrown reach the new reply, so every well-formed command keeps its present output. "wait 1.25", "touch Player Bouy" and "set Thing ScreenShot.folder path" all have enough words. A quoted empty value still counts as a word, because Words keeps the odd parts of a quote split even when they are empty.

The second gap is in "touch". GameObject.Find returns null for a name that is not in the scene. The code then builds the "other" object and only fails on target.transform, with a null reference message. That leaves a stray object, probably one registered in the scene, that later shows up in "show". I want the case to check the target right after the lookup and return "no object " plus the name before anything is created. So "touch Diver Checkpoint" in a scene without Diver returns "no object Diver" and creates no Checkpoint object.

This is not a general argument parser. Bad numbers still surface through float.Parse, and members without a dot in "set" still fail the old way. Those are separate matters, and the message for a parse error already names the bad text.

A test should pin down three things. "wait" alone returns exactly "usage: wait seconds\n". "key Escape" still presses the key with no usage reply. "touch Nobody Checkpoint" returns "no object Nobody\n" and adds no Checkpoint object to the output of "show".

@@ -145,10 +145,30 @@
         return null;
     }
 
+    // What each command takes; words in brackets may be left out.
+    static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+    {
+        { "wait", "wait seconds" },
+        { "click", "click number" },
+        { "tap", "tap x y" },
+        { "mouse", "mouse x y" },
+        { "key", "key name [seconds]" },
+        { "axis", "axis name value" },
+        { "tilt", "tilt x y z" },
+        { "add", "add name [component|#tag]..." },
+        { "set", "set object component.member value" },
+        { "touch", "touch object tag" },
+        { "load", "load scene" },
+    };
+
     // Runs one command and returns what happened and the last GUI pass.
     public static string Do(string command)
     {
         string[] w = Words(command);
+        if (usages.TryGetValue(w[0], out string usage) && w.Length < usage.Split(' ').Count(word => !word.StartsWith("[")))
+        {
+            return "usage: " + usage + "\n";
+        }
         switch (w[0])
         {
             case "wait":
@@ -212,6 +232,10 @@
                 return Set(w[1], w[2], w[3]) + Report();
             case "touch":
                 GameObject target = GameObject.Find(w[1]);
+                if (target == null)
+                {
+                    return "no object " + w[1] + "\n";
+                }
                 GameObject other = new GameObject(w[2]);
                 other.tag = w[2];
                 other.transform.position = target.transform.position;
